When the budget table and the 见证造价 data table disagree, the export stops at the first fee item without a match and throws. Someone with several wrong codes has to fix one, export again and meet the next. The export should instead be refused once, as an ordinary failed result rather than an exception, with a message naming every unmatched item. Each should be named only once, and a very long list should be cut short with a count of the rest. A single mismatch keeps today's wording. Which export types and items are checked must not change.

CheckBidRecord walks every item of every fee module and looks up each one it does not skip in option.JGTZData. The first item that counts as a mismatch makes it throw a plain Exception carrying one module name and one item code. Everything after that item goes unexamined, so the message says nothing about how much else is wrong.

That is awkward for whoever prepares the data. Take a checked export type with IsFilterVersion set, and a module called 措施费 whose items A01, A02 and A03 are all in the fee-name list, where A01 and A03 have no record. Today the export throws with 数据表【措施费】,编号为【A01】 in the text. The user corrects A01, exports again, and only then learns about A03. Each round probably includes the options dialog as well, since DoExport checks only after paras.SavePath is known.

The second problem is how the refusal travels. DoExport already returns a ResultLog with a success flag and a message, and its other failures go out that way. A data mismatch is an expected outcome that the user can repair, yet it leaves as an exception. Program code elsewhere starts these exports with a plain ExeExport call, for instance for 业绩备案 and for 导出为定额计价, and it still has to be checked whether anything above those calls catches an exception decently. ExeExport probably shows a non-empty message from a failed result, so returning one should put the text in front of the user without further work.

So I want CheckBidRecord to gather the unmatched places and return them, and DoExport to turn a non-empty list into a failed ResultLog. With the example above, the new message begins 预算表和见证造价数据表数据不匹配，请检查：见证造价，共2处： and then gives one line for A01 and one for A03. Both can be corrected before the next attempt.

I considered keeping the exception and only putting a longer text in it. That would fix the repeated rounds but leave an ordinary data fault dressed as a crash, while the method that calls the check already has a result type made for this. Returning the list also keeps the check free of the surrounding wording: it names the unmatched places, and ResultLog decides how the message around them reads.

Before collecting anything, the skip rules need untangling. Inside the item loop, mode starts at 31 and is set to 12 by a run of type comparisons, and 12 means continue. After the fee-name test a second run of comparisons continues for more types, with 导出为消耗量对比说明表 appearing in both runs. None of these conditions looks at the item or the module. They depend on option.FjDzType and, for the 省文明施工措施费项目 types, on two CxProperty flags.

Since the answer is the same for every item, it belongs before the loops. I put the types that are always left out into one table, thirteen of them once the duplicate is counted a single time, and ask one question through SkipsBidRecord. The position of the second run after the fee-name test makes no difference to the outcome, because an item is skipped either way. The flag rule stays as it is: a type whose name contains 省文明施工措施费项目 is skipped only when both IncludeWmsgcsSfdlf and Include危险源措施费 are off.

The mismatch condition also claims more than it does. It combines rel, no record while the module has rows, with ret, a record while the module has none. But the code sits inside the foreach over module.Datas, so whenever it runs the module has at least one row. isNoRows is therefore always false there, ret can never be true, and rel comes down to sb being null. I reduce the test to that, which accepts and rejects exactly the same items, and the comment describing the impossible half goes with it.

It would be possible to make the empty-module case real by testing it outside the item loop. I leave that alone, because the lookup key needs item.ColumnC, and a module without rows has no item to supply it. Inventing a rule there would refuse exports that pass today, which nobody asks for.

Collecting brings up repeats. Two rows of one module may carry the same ColumnC, and today that hardly matters because the first one ends the check. In a list it would print the same line twice and inflate the count, so a place is added only if it is not there already. The order stays that of the modules and their items, which lets the user work down the table. The linear search in the list is fine for the handful of faults I expect.

A badly mismatched project could still produce a message taller than the screen. I therefore list at most twenty places and count the remainder. With 23 distinct mismatches the text gives 共23处 in its opening, shows the first twenty, and closes with ……其余3处未列出. With exactly twenty, all are listed and the closing line does not appear, because the comparison is strictly greater than.

For one mismatch I keep the present sentence whole. An item B07 in module 规费 gives 预算表和见证造价数据表数据不匹配，请检查：见证造价，数据表【规费】,编号为【B07】！ today and gives the same characters afterwards; only the carrier changes from exception to result. The shared opening is held in one constant so the two forms cannot drift apart.

In DoExport the check keeps its place after ResultLog.Init and before MainSystemWorkspace.ExportZtbData, so a refused export still stops before the budget data is gathered. Init has by then stored the chosen path, exactly as it has today when the exception is thrown. Moving the check ahead of the dialog would spare the user a file choice, but it would also confront someone who only wants to cancel with an error, so I do not change that here. The summary on DoExport has to mention the new kind of failure.

Tests should pin a project with two unmatched items, expecting a failed result that names both in table order, and one with a single unmatched item, expecting the old sentence exactly. Twenty and twenty-one mismatches settle the cut-off, and a repeated code in one module should appear once. For the skip rules, each type in the table should yield an empty list even with unmatched items, a 省文明施工措施费项目 type should be checked as soon as either flag is on, and nothing should be reported when IsFilterVersion is off.

@@ -101,80 +101,63 @@
             }
         }
 
-        /// <summary>
-        /// Runs only when IsFilterVersion is set. Each item of every fee module is checked against
-        /// option.JGTZData, and the first mismatch throws, ending the check.
-        /// </summary>
-        private void CheckBidRecord(Document document, FjdzExportOption option)
-        {
+        /// <summary>The export types whose fee items are never checked against option.JGTZData.</summary>
+        private static readonly FjDzType[] TypesWithoutBidRecord =
+        {
+            FjDzType.导出为投标单位机械费组合法, FjDzType.导出为招标控制价机械费组合法,
+            FjDzType.导出为投标单位工料机组合法, FjDzType.招标控制价工料机组合法,//定额计价成果转报标底Excel（工料机组合法）
+            FjDzType.导出为建筑面积计算规范符合性说明表, FjDzType.导出为消耗量对比说明表,
+            FjDzType.导出为清单指引L小工程表插图印章通行, FjDzType.导出为清单指引L_1反算数据表,
+            FjDzType.导出为清单指引L小工程表, FjDzType.导出为清单指引L_1,
+            FjDzType.导出为清单指引L独立费用, FjDzType.导出为解析确定,
+            FjDzType.导出为单价工料机显示示例表,
+        };
+
+        /// <summary>
+        /// Whether the export leaves the check out altogether: by its type alone, or for the
+        /// 省文明施工措施费项目 types when both CxProperty flags are off.
+        /// </summary>
+        private static bool SkipsBidRecord(Document document, FjDzType fjdzType)
+        {
+            if (TypesWithoutBidRecord.Contains(fjdzType))
+                return true;
+            return Enum.GetName(typeof(FjDzType), fjdzType).Contains("省文明施工措施费项目")
+                && !document.CxProperty.IncludeWmsgcsSfdlf && !document.CxProperty.Include危险源措施费;
+        }
+
+        /// <summary>
+        /// Runs only when IsFilterVersion is set and the export type is checked at all. Each item of
+        /// every fee module is looked up in option.JGTZData. Returns the places without a match, each
+        /// named once, in table order; empty when everything matches.
+        /// </summary>
+        private List<string> CheckBidRecord(Document document, FjdzExportOption option)
+        {
+            var mismatches = new List<string>();
             var bid = document.Project.GetService<FyTable>();
-            if (document.Project.IsFilterVersion)
+            if (document.Project.IsFilterVersion && !SkipsBidRecord(document, option.FjDzType))
             {
                 foreach (var module in bid.Modules)
                 {
                     foreach (var item in module.Datas)
                     {
-                        // mode depends only on the export type and the CxProperty flags. A value
-                        // of 12 skips the item.
-                        int mode = 31;
-                        string bz = Enum.GetName(typeof(FjDzType), option.FjDzType);
-                        if (bz.Contains("省文明施工措施费项目"))
-                        {
-                            if (!document.CxProperty.IncludeWmsgcsSfdlf && !document.CxProperty.Include危险源措施费)
-                                mode = 12;
-                        }
-                        if (option.FjDzType == FjDzType.导出为投标单位机械费组合法)
-                            mode = 12;
-                        if (option.FjDzType == FjDzType.导出为招标控制价机械费组合法)
-                            mode = 12;
-                        if (option.FjDzType == FjDzType.导出为投标单位工料机组合法)
-                            mode = 12;
-                        if (option.FjDzType == FjDzType.招标控制价工料机组合法)//定额计价成果转报标底Excel（工料机组合法）
-                            mode = 12;
-                        if (option.FjDzType == FjDzType.导出为建筑面积计算规范符合性说明表)
-                            mode = 12;
-                        if (option.FjDzType == FjDzType.导出为消耗量对比说明表)
-                            mode = 12;
-                        if (mode == 12)
-                            continue;
-
                         // IncludeAppendixD selects the fee-name list. Items whose FyName is not in
                         // it are skipped.
                         var kls = document.CxProperty.IncludeAppendixD ? CxUtils.ListAO : CxUtils.ListBO;
                         if (!kls.Contains(item.FyName)) continue;
-                        else
-                        {
-                            if (option.FjDzType == FjDzType.导出为消耗量对比说明表)
-                                continue;
-                            if (option.FjDzType == FjDzType.导出为清单指引L小工程表插图印章通行)
-                                continue;
-                            if (option.FjDzType == FjDzType.导出为清单指引L_1反算数据表)
-                                continue;
-                            if (option.FjDzType == FjDzType.导出为清单指引L小工程表)
-                                continue;
-                            if (option.FjDzType == FjDzType.导出为清单指引L_1)
-                                continue;
-                            if (option.FjDzType == FjDzType.导出为清单指引L独立费用)
-                                continue;
-                            if (option.FjDzType == FjDzType.导出为解析确定)
-                                continue;
-                            if (option.FjDzType == FjDzType.导出为单价工料机显示示例表)
-                                continue;
-                        }
 
                         // The lookup key is the module's Schedule, the item's ColumnC and the
                         // document's province.
                         var sb = option.JGTZData.FindByXmbhAndProvince(module.Schedule, item.ColumnC, document.BasicInfo.Province);
-                        bool isNoRows = module.Datas == null || module.Datas.Count <= 0;
-                        bool rel = sb == null && !isNoRows;
-                        bool ret = sb != null && isNoRows;
-                        // No match while the module has rows, or a match while it has none, counts
-                        // as a mismatch. The message names the module and the item code.
-                        if (rel || ret)
-                            throw new Exception("预算表和见证造价数据表数据不匹配，请检查：见证造价，数据表【" + module.FyName + "】,编号为【" + item.ColumnC + "】！");
+                        if (sb != null)
+                            continue;
+                        // The place names the module and the item code.
+                        string place = "数据表【" + module.FyName + "】,编号为【" + item.ColumnC + "】";
+                        if (!mismatches.Contains(place))
+                            mismatches.Add(place);
                     }
                 }
             }
+            return mismatches;
         }
 
         /// <summary>
@@ -313,6 +296,25 @@
             {
                 IsSuccess = isSuccess;
                 Msg = msg;
+            }
+
+            // The most places one message lists; the rest are only counted.
+            private const int MaxListedPlaces = 20;
+
+            /// <summary>
+            /// The failure of an export whose fee items have no match: its message names the places.
+            /// </summary>
+            internal static ResultLog Mismatched(List<string> places)
+            {
+                const string head = "预算表和见证造价数据表数据不匹配，请检查：见证造价，";
+                if (places.Count == 1)
+                    return new ResultLog(false, head + places[0] + "！");
+                var text = new StringBuilder(head).Append("共").Append(places.Count).Append("处：");
+                foreach (string place in places.Take(MaxListedPlaces))
+                    text.AppendLine().Append(place);
+                if (places.Count > MaxListedPlaces)
+                    text.AppendLine().Append("……其余").Append(places.Count - MaxListedPlaces).Append("处未列出");
+                return new ResultLog(false, text.ToString());
             }
         }
 
@@ -598,7 +600,8 @@
         /// (FjdzExportOptionsSettings), the project's bill data is gathered and the exchange file
         /// written there, the kind's report workbook beside it. Null when the workspace holds no
         /// project; a failure with no message when the dialog is cancelled or the file can't be
-        /// written (that is told when writing).
+        /// written (that is told when writing); a failure naming the unmatched fee items, before any
+        /// file is written, when CheckBidRecord finds some.
         /// </summary>
         private ResultLog DoExport(IDocumentWorkspace workspace, IReportBuilder reportBuilder, ExeParas p)
         {
@@ -618,7 +621,9 @@
             p.fileName = Path.GetFileName(paras.SavePath);
             p.option.SetWaitCaption(p.option.Kind);
             ResultLog.Init(paras.SavePath, doc, doc.FileName);
-            CheckBidRecord(doc, p.option);
+            List<string> mismatches = CheckBidRecord(doc, p.option);
+            if (mismatches.Count > 0)
+                return ResultLog.Mismatched(mismatches);
             MainSystemWorkspace.ExportZtbData(paras.FileName, "定额");
             System.Data.DataTable dt = QwFjdzCommon.GetBudgetReportData(paras.FileName).Tables[0];
             if (!ExportFjzczyjh(paras, dt, ReportXls(p.option.Kind), p.option.Kind))
